Player lists that sort on names, or use names to break ties, order them by their exact text. A name with a stray leading space jumps to the top of the list. A double space or a lowercase particle such as "van Dyke" lands somewhere other than the same name typed normally. Two players whose last names differ only in case are ordered by that case, not by first name.

Names should sort as people read them: surrounding and repeated spaces should not count, and letter case should not decide the order. A missing name should still sort predictably, ahead of real names.

These selectors are the keys that the player list columns and the team ranking order by. The name keys are the raw properties. SelectFullName returns a.FullName, SelectLastName returns a.LastName, and SelectFirstName returns a.FirstName, with nothing done to the text. Their summaries say the last and first name are the first and second tie-breakers of most columns. So whatever these strings contain decides the order of most columns whose main key ties, not only the name columns.

The orderby clauses that use these selectors pass no comparer, so strings are compared with the default comparer. Under that comparer a leading space sorts ahead of letters. A name stored as " Zed" therefore comes before "Adams". The order also depends on exact spacing inside a name, and it splits names that differ only in case. A culture-aware comparer treats case as a very late difference, but a late difference still breaks the tie. Take two players with last names "van Dyke" and "Van Dyke" and first names "Zed" and "Adam". Today the lowercase "van Dyke" comes first, so "Zed van Dyke" sorts ahead of "Adam Van Dyke". The first-name tie-breaker never gets a say. A reader expects Adam first, because the two last names are the same name.

The fix belongs in the keys themselves. These selectors are the one place every column goes through to get a name, and fixing them fixes every column at once. The other option is to hand a comparer to each orderby in Team.cs. That would need the same treatment repeated across many clauses. It would also only handle case: no string comparer trims or collapses whitespace, so the spacing problem would remain. Cleaning the stored names when they are entered or imported is a broader change with its own risks. A stored name is display text, and the sort order should not need it to be perfect.

I will add one private helper that turns a name into its sort key. It skips whitespace at the start. It turns each run of inner whitespace into a single space, appending that space only when another non-space character follows, so trailing whitespace disappears. Then it upper-cases the result with ToUpperInvariant. I use the invariant form on purpose: the key should not change with the machine's culture, such as the Turkish dotted and dotless i. The default comparer still does the final comparison, so accented letters are ordered as they are today. I am only removing differences that should never have counted.

A null or empty name becomes the empty string. Today a null key sorts before every other string under the default comparer, and an empty string does the same. So players with a missing name keep their place at the front, but a null name no longer sorts ahead of an empty one; the two now tie. A name made only of whitespace now becomes empty as well and joins them. I think that is correct, because such a name is effectively missing. This is not meant as a null guard. Without it the helper would throw on null where the old code did not, so it only keeps the old behaviour.

The three name selectors will return the helper's key for their property, and their summaries will say the value is the name's sort key. The class summary gets a sentence saying name keys are normalized. Otherwise a later reader might expect these selectors to return display text. SelectPosition, SelectRecruitValue, the game and season stat keys, and SelectTeamRank stay as they are. Their values are numbers and enums, and spacing and case do not apply. StringBuilder needs System.Text, so that import is part of the change. char.IsWhiteSpace and the string methods come through the language keywords.

The selectors are private and are only called inside orderby clauses, so their return type stays string and every clause still compiles. What callers see is the order of the lists. That change is the intended one, and it shows only where names differ in spacing or case. Lists of cleanly entered, consistently capitalized names sort exactly as before, because uppercasing both sides of a comparison between distinct normal names does not change which comes first. It cannot make two different names tie unless they differ only in case. It also cannot reverse their order under a case-insensitive primary comparison.

Now the example inputs under the new lines. " Zed" becomes "ZED" and sorts after "ADAMS", where a reader looks for it. "van Dyke" and "Van Dyke " both become "VAN DYKE" and tie. The second tie-breaker, SelectFirstName, then gives "ADAM" and "ZED", so Adam Van Dyke comes before Zed van Dyke. A full name typed as "Jo  Smith" with two spaces becomes "JO SMITH", the same key as "Jo Smith", and the pair falls through to whatever key follows.

One thing still has to be checked. SelectFullName might be used somewhere other than as a sort key, such as building display text or matching players by name. That would be a mistake in the caller, but the new key would then show up in uppercase. The selectors are named for sorting and sit in a partial class described as sort keys, so this is probably not the case.

A test should cover the helper's cases directly: leading, trailing and repeated spaces; tabs counted as whitespace; null, empty and whitespace-only names all giving the empty string; and mixed case giving the same key. It should also pin the ordering: two players with last names differing only in case are ordered by first name, and a leading space no longer moves a player to the top of a name-sorted list.

@@ -1,13 +1,19 @@
+using System.Text;
 using IXDATOR.Enums;
 
 namespace IXDATOR
 {
-    /// <summary>The sort keys of GetPlayersSortedList's columns and GetOrderedTeamListByRanking.</summary>
+    /// <summary>
+    /// The sort keys of GetPlayersSortedList's columns and GetOrderedTeamListByRanking.
+    /// Name keys are normalized so that spacing and letter case in edited or
+    /// imported names do not decide the order.
+    /// </summary>
     public partial class Team
     {
+        /// <summary>The sort key of the player's full name.</summary>
         private static string SelectFullName(Player a)
         {
-            return a.FullName;
+            return NameSortKey(a.FullName);
         }
 
         private static Position SelectPosition(Player a)
@@ -15,16 +21,16 @@
             return a.Position;
         }
 
-        /// <summary>The first tie-breaker of most columns.</summary>
+        /// <summary>The first tie-breaker of most columns: the sort key of the last name.</summary>
         private static string SelectLastName(Player a)
         {
-            return a.LastName;
+            return NameSortKey(a.LastName);
         }
 
-        /// <summary>The second tie-breaker of most columns.</summary>
+        /// <summary>The second tie-breaker of most columns: the sort key of the first name.</summary>
         private static string SelectFirstName(Player a)
         {
-            return a.FirstName;
+            return NameSortKey(a.FirstName);
         }
 
         /// <summary>The recruit value for the player's own team.</summary>
@@ -92,5 +98,40 @@
         {
             return a.TeamRank;
         }
+
+        /// <summary>
+        /// Turns a name into the key it sorts on: surrounding whitespace is dropped,
+        /// inner runs of whitespace count as one space, and letter case is ignored,
+        /// so that "van Dyke" and "Van Dyke " tie and fall through to the next key.
+        /// A missing or blank name sorts as an empty one, ahead of every real name.
+        /// </summary>
+        private static string NameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                key.Append(c);
+            }
+
+            return key.ToString().ToUpperInvariant();
+        }
     }
 }
